The error form can be filled from three kinds of input: library errors, checker errors and plain text errors. When one form is given more than one kind, only the kind loaded last appears. Everything loaded before it disappears without notice, even if the last input is empty, so the user sees and exports an incomplete error list.

All kinds loaded into a form should appear together. Loading the same kind again should still replace that kind's earlier rows. A form that only ever receives one kind must look as it does today.

Each of the three loaders builds a local list of ErrList rows, assigns that list to ErrListControl.DataSource and then calls BestFitColumns on ErrListView. Taken alone, each of them is fine. The trouble starts when two different ones run on one form: the assignment swaps the whole data source, and nothing remembers the rows that were bound a moment earlier.

The comment at the top of the class even says that a later call replaces earlier rows. That rule makes sense when the same kind of input is loaded again, because the new rows are a fresher version of the old ones. It makes no sense across kinds. Checker errors are not a newer version of library errors; they are other findings that the user also has to deal with.

This is more than a theoretical use. In MH_CreationToolAssy the variable frmBomError is given _ErrDic through SetLibErrInfoInListView and this._ec._Errors through SetErrInfoInListView. Whether both calls run on the same path in every case still has to be checked, but probably they are meant to add up, and the form should cope with it either way.

Take a library dictionary that yields two rows, followed by a text list holding the single entry "P1|10k|Missing|Res". Under the present lines the grid first holds the two library rows, then the text loader assigns its own one-row list, and the user is left with one row. Under the new lines the library rows are still held by the form, the text row joins them, and the grid shows three.

The empty case is worse, because it looks like success. Load the same two library rows and then pass an empty text list. At present the loop adds nothing, an empty list becomes the data source, and the grid goes blank although two errors were found. With the new behaviour the text loader contributes zero rows and the two library rows stay where they are.

The simplest remedy would be to append every call's rows to one running list. I decide against that because it breaks the sensible half of today's rule. A caller that loads text errors, corrects something and loads text errors again on the same form would see the old rows next to the new ones. Someone would then need a way to clear the grid, and callers would have to know when to use it.

So I keep the rows of each loader apart, in _libraryRows, _checkerRows and _textRows. A loader overwrites only its own field and then asks ShowAllRows to rebuild the grid from all three. Repeating a call therefore replaces exactly what that call produced before, and an empty input removes just that kind. No signature changes, so callers compile as they are, and none of them has to combine its inputs beforehand.

The combined rows need an order. I could follow the order of the calls, but then repeating one of them raises the question of whether its rows move to the end. A fixed order avoids that: library rows, then checker rows, then text rows. It also matches the sequence in which the man-hour tool names its two loaders. Within each part the rows keep the order the loader gave them, so I add no sorting across kinds. If the same fault turns up in two kinds, both rows stay, since merging them would mean guessing that they describe one finding.

ShowAllRows builds a new list each time instead of holding one combined list and refilling it. Binding a different object is what the loaders already do on every call, so the grid keeps receiving a fresh data source. It also means the bound list is never one of the per-loader lists, so rebuilding one part cannot alter what is bound until the new list is assigned. The cost is copying some references, which is trivial for an error list that a person is going to read.

Failures deserve a look too. The text loader throws when an entry has too few parts, and I leave that alone because it is a separate matter. What counts here is the timing: the field is assigned only after the loop has finished, so a bad entry leaves both the stored rows and the grid as they were. That is also how the present code behaves, where the data source is assigned after the loop. The sorting of the caller's list stays untouched as well.

Forms that use a single loader get the same rows in the same order as before, because the other two fields start out as empty lists and add nothing. The columns are still fitted after every load, now in one place and over the combined rows, so a long message from the first input is taken into account when the second arrives. The class comment has to change, since its replacement rule would no longer be true, and each loader should state what a repeated call does, because that is the part a caller cannot guess from the method name.

A test should load library errors and then text errors on one form and expect both sets in the bound list, library rows first, and then do it in the opposite order and expect the same sequence. It should pass an empty text list after library errors and expect the library rows to survive. It should load text twice and expect only the second set, with rows of the other kinds untouched. One last check belongs to the single-loader case: the bound rows equal exactly what that loader produced, with nothing before or after them.

@@ -1,7 +1,8 @@
 /*
  * Shows error records in a grid and lets the user export them. Each of the three loaders turns a
- * different input shape into ErrList rows, replaces the grid's data source with them and fits the
- * columns, so a later call replaces earlier rows. Save writes the current grid view to an .xlsx
+ * different input shape into ErrList rows and fits the columns. The grid shows the rows of all three
+ * loaders together: a repeated call replaces only the rows that the same loader gave before, and an
+ * empty input removes just those. Save writes the current grid view to an .xlsx
  * file the user picks, and OK closes the form with DialogResult.OK.
  */
 #region Using Directives
@@ -26,13 +27,24 @@
 {
     public partial class FrmBomError : DevExpress.XtraEditors.XtraForm
     {
+		// Rows from the last call of each loader. They are kept apart so that a repeated call
+		// replaces its own rows only and leaves those of the other two loaders in place.
+
+		// Filled by SetLibErrInfoInListView.
+		private List<ErrList> _libraryRows = new List<ErrList>();
+		// Filled by SetErrInfoInListView with a dictionary of ErrorInfo lists.
+		private List<ErrList> _checkerRows = new List<ErrList>();
+		// Filled by SetErrInfoInListView with a list of '|' separated strings.
+		private List<ErrList> _textRows = new List<ErrList>();
+
         public FrmBomError()
         {
 			InitializeComponent();
 		}
 		/// <summary>
 		/// Adds one row per ErrorInfo, labelled with the name of its checker type; PartNumber is
-		/// left null here.
+		/// left null here. Rows from an earlier call of this overload are replaced; rows from the
+		/// other two loaders stay in the grid.
 		/// </summary>
 		public void SetErrInfoInListView(Dictionary<CheckerType, List<ErrorInfo>> errMap)
 		{
@@ -54,10 +66,15 @@
 				}
 			}
 
-			ErrListControl.DataSource = ErrListTemp; //Err 리스트를 ErrListControl에 뿌려준다.
-			ErrListView.BestFitColumns();
+			_checkerRows = ErrListTemp;
+			ShowAllRows();
+		}
 
-		}
+		/// <summary>
+		/// Adds one row per entry of the form "PartNumber|Value|ErrorMessage|LibraryType". Rows
+		/// from an earlier call of this overload are replaced; rows from the other two loaders stay
+		/// in the grid. An entry with too few parts throws before anything in the grid changes.
+		/// </summary>
 		public void SetErrInfoInListView(List<string> ErrList)
 		{
 			// Sorts the caller's list in place. Each entry must split on '|' into at least four
@@ -78,10 +95,15 @@
 				ErrListTemp.Add(errTemp);
 			}
 
-			ErrListControl.DataSource = ErrListTemp; //Err 리스트를 ErrListControl에 뿌려준다.
-			ErrListView.BestFitColumns();
+			_textRows = ErrListTemp;
+			ShowAllRows();
+		}
 
-		}
+		/// <summary>
+		/// Adds one row per distinct combination of value, message, type and part number. Rows from
+		/// an earlier call of this method are replaced; rows from the other two loaders stay in the
+		/// grid.
+		/// </summary>
 		public void SetLibErrInfoInListView(Dictionary<string, LibErrInfo> libErrMap)
 		{
 			List<ErrList> errList = new List<ErrList>();
@@ -116,9 +138,27 @@
 				errList.Add(errTemp);
 			}
 
-			ErrListControl.DataSource = errList;
+			_libraryRows = errList;
+			ShowAllRows();
+		}
+
+		/// <summary>
+		/// Binds the rows of all three loaders to the grid and fits the columns. Library rows come
+		/// first, then checker rows, then text rows, whichever loader ran first.
+		/// </summary>
+		private void ShowAllRows()
+		{
+			// A new list is bound every time, so the grid gets a fresh data source and never holds
+			// one of the per-loader lists itself.
+			var allRows = new List<ErrList>();
+			allRows.AddRange(_libraryRows);
+			allRows.AddRange(_checkerRows);
+			allRows.AddRange(_textRows);
+
+			ErrListControl.DataSource = allRows; //Err 리스트를 ErrListControl에 뿌려준다.
 			ErrListView.BestFitColumns();
 		}
+
 		private void _Btn_Ok_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
